Data sets that contain a zero, such as a blank or a control dose, cannot be log transformed. Every available log rejects any value of zero or below, so one zero point forces the user to drop it or to give up the transform. Add a further choice, selected by the text "LogNPlus1", that gives the natural log of one plus the value. It should accept anything above minus one, reject the rest as unloggable values are rejected now, convert back through the anti-log, and stay accurate for very small values. Existing choices must behave exactly as they do today.

The need comes from the range check in Log. Whatever log is chosen, a value that satisfies d <= 0.0 ends in an ArgumentException with the text "Cannot log value: " and the number. That is right for base 10, base e and base 2, because none of them has a real result there. It also means that no log on offer can take a data set with a zero in it, and zeros are ordinary in data that people fit curves to.

The usual remedy is to take the natural log of one plus the value. Zero maps to zero, large values behave almost like a plain natural log, and the transform has an exact inverse. It fits the present shape well: one more member of LogType, one more accepted string, and one more case in each direction. Today the string "LogNPlus1" falls to the default branch of StringToLogType and throws "LogNPlus1 is not a LogType"; afterwards it gives the new member.

I considered relaxing the check for the existing logs, for instance by replacing a zero with some tiny number. That would quietly change what LogN or Log10 mean, and the substituted number would decide where the point lands on the axis. Another route is an extra offset argument on Log and AntiLog, but the caller would then have to carry the offset alongside the LogType and pass the same one both ways. A separate member keeps the choice in a single value.

The new member goes last in the enum. The members have no explicit numbers, so putting it anywhere earlier would shift the ones after it, and an integer stored somewhere could then mean a different transform. At the end, Log2 and those before it keep their values. The name follows the existing LogN, so the accepted text and the member name match as they do for the others.

The range check has to depend on the transform. For LogNPlus1 the limit is -1.0, since adding one must leave something above zero; for everything else it stays 0.0. I keep the same comparison and the same exception, so a value of -1 is refused for the new choice just as 0 is refused for LogN. NaN still fails the comparison and comes out as NaN. The documentation of the exception speaks only of zero or less, so it has to state the second limit, and the comment above the check needs the same correction.

Precision near zero deserves care, because small values are exactly where this transform is useful. Writing Math.Log(1.0 + d) directly loses digits: with d at 1e-17 the sum rounds to exactly 1 and the log is 0, so the value vanishes. The helper returns d itself when the sum is exactly 1, and otherwise, below 1.0, multiplies the log by d / (sum - 1.0), which cancels the rounding made in the sum. From 1.0 upwards the plain form is good enough, and using it there also keeps positive infinity from turning into infinity divided by infinity.

The inverse has the mirror problem, since Math.Exp(d) - 1.0 subtracts two nearly equal numbers when d is small. The product 2 * exp(d/2) * sinh(d/2) is algebraically the same quantity without that subtraction, so I use it while the magnitude of d is under 1.0. Outside that range the direct form loses little, and it gives sensible ends: negative infinity returns -1 and a very large input overflows to infinity, as the other exponentials do.

Take a value of 0. With LogN, Log throws "Cannot log value: 0", and it goes on doing so. With LogNPlus1 the sum is 1, the helper returns 0, and AntiLog of 0 gives 2 * 1 * 0, which is 0 again. For a value of 9 the new choice gives the natural log of 10, about 2.302585, and the anti-log of that is 9 to within rounding. A slightly negative reading such as -0.5 gives about -0.693147 and also comes back.

Tests should pin down that the string is recognised, that 0 goes to 0 and back, that -0.5 and 9 survive the round trip within a tolerance, that 1e-17 does not collapse to 0, and that -1 throws an ArgumentException. Alongside those I want checks that LogN, Log10 and Log2 still throw for 0 and for negative values, because the check they share is the one being altered.

One thing still has to be checked elsewhere. Any code that switches over LogType by itself, probably for axis labels or a selection list if such code exists, will not know the new member until it gets a case for it. Nothing that passes one of the existing choices is affected, since the signatures stay as they are and those cases keep their own formulas.

@@ -15,7 +15,11 @@
             None,
             Log10,
             LogN,
-            Log2
+            Log2,
+            /// <summary>
+            /// Natural log of one plus the value, for data that contains zeros
+            /// </summary>
+            LogNPlus1
         };
 
         public LogTransform()
@@ -47,6 +51,8 @@
                     return LogType.LogN;
                 case "Log2":
                     return LogType.Log2;
+                case "LogNPlus1":
+                    return LogType.LogNPlus1;
                 default:
                     throw new ArgumentException(s + " is not a LogType");
             }
@@ -59,8 +65,8 @@
         /// <param name="logType">type of log</param>
         /// <returns>log value</returns>
         /// <exception cref="System.ArgumentException">
-        /// Thrown if the input value is zero' or less.  Exception is thrown if the
-        /// input logType is unknown.
+        /// Thrown if the input value is zero or less, or for LogNPlus1 if it is
+        /// minus one or less.  Exception is thrown if the input logType is unknown.
         /// </exception>
         public static double Log(double d, LogType logType)
         {
@@ -70,9 +76,11 @@
             {
                 return d;
             }
-            // Zero and negative values have no real logarithm, so they throw here. NaN fails this
-            // test and passes on through Math.Log, which gives NaN.
-            if (d <= 0.0)
+            // Zero and negative values have no real logarithm, so they throw here. LogNPlus1 adds
+            // one before taking the log, so its limit is minus one instead. NaN fails this test
+            // and passes on through Math.Log, which gives NaN.
+            double lowerLimit = (logType == LogType.LogNPlus1) ? -1.0 : 0.0;
+            if (d <= lowerLimit)
             {
                 throw new ArgumentException(
                     string.Format("Cannot log value: {0}", d));
@@ -85,10 +93,48 @@
                     return Math.Log(d);
                 case LogType.Log2:
                     return Math.Log(d, 2);
+                case LogType.LogNPlus1:
+                    return LogOnePlus(d);
                 default:
                     // Reached only for an int value cast to LogType outside the defined members.
                     throw new ArgumentException("LogType not recognised");
             }
+        }
+
+        /// <summary>
+        /// Natural log of one plus a value, accurate for values close to zero.
+        /// </summary>
+        /// <param name="d">value above minus one</param>
+        /// <returns>log value</returns>
+        private static double LogOnePlus(double d)
+        {
+            double sum = 1.0 + d;
+            if (d >= 1.0)
+            {
+                return Math.Log(sum);
+            }
+            // Too small to alter the sum: the log equals the value to double precision.
+            if (sum == 1.0)
+            {
+                return d;
+            }
+            // The ratio cancels the rounding error made in the sum.
+            return Math.Log(sum) * d / (sum - 1.0);
+        }
+
+        /// <summary>
+        /// Inverse of LogOnePlus, accurate for values close to zero.
+        /// </summary>
+        /// <param name="d">log value</param>
+        /// <returns>anti log value</returns>
+        private static double ExpMinusOne(double d)
+        {
+            // Near zero, Exp(d) - 1 loses digits; this equal product does not.
+            if (Math.Abs(d) < 1.0)
+            {
+                return 2.0 * Math.Exp(d / 2.0) * Math.Sinh(d / 2.0);
+            }
+            return Math.Exp(d) - 1.0;
         }
 
         /// <summary>
@@ -118,6 +164,9 @@
                 case LogType.Log2:
                     // Inverse of Log2; example: 3.0 gives 8.
                     return Math.Pow(2, d);
+                case LogType.LogNPlus1:
+                    // Inverse of LogNPlus1; example: 0.0 gives 0.
+                    return ExpMinusOne(d);
                 default:
                     throw new ArgumentException("LogType not recognised");
             }
